The battle mode tests check only one side of things that come in pairs. Only the right lane's enemy barrack is ever brought down, and only the boss's first skill is tried against its combo. A fault confined to the left lane or the second skill would go unnoticed. The barrack case also accepts a special soldier on the player's side wherever it stands, and never checks that there were none beforehand. Cover both lanes and both skills, and tie the special soldiers to the lane whose barrack fell. Every present check must stay.

The barrack case is the weakest here. Its title speaks of "a lane", but the body finds only the barrack under LaneRight, walks the hero with a fixed stick offset of (62, 100), and strikes until the rubble shows. The boss case has the same shape: its title speaks of "a boss skill", while the body only makes skill 0 ready. In both, the claim is general and the evidence covers one half of a pair.

What the barrack case concludes is also loose. After the fall it asserts that the left spawn point's IsUsingSpecial is false, then waits for any AI whose parent is Monster_3(Clone) on the Player layer. It never asks whether the right spawn point has switched, nor where the soldier that satisfies the wait is standing.

Take a concrete failure. The right barrack falls, the left flag stays false, but the game spawns the special soldier at the left point, say 2 units from it and 20 from the right one. Under the present lines the wait sees one Monster_3(Clone) on the Player layer and the case passes. Under the new lines the distance to the fallen lane's point is 20 and to the other 2, so 20 < 2 is false and the case fails, as its own comment promises it should.

The other gap is the state beforehand. If the player's first wave already held a Monster_3, the final wait would be satisfied at once and prove nothing about the barrack. The same goes for crushBuilding: if the rubble were active from the start, the first hold of the attack button would end the strike. So once the lanes' waves have met, I pin down that the rubble is inactive, the lane's flag is false and the player has no special soldiers.

For the two lanes I turn the case into a theory taking the lane, the other lane and the sideways part of the stick. The right lane keeps 62, so its walk still drags by (62, 100) until z is above 40. The left lane gets -62, dragging by (-62, 100) to the same depth. This rests on the map being mirrored about the middle, which is probably so given the matching lane names, but it has to be confirmed by running the left case.

The alternative is a single battle in which the hero fells one barrack, crosses over and fells the other. I reject it: once both have fallen, no lane is left to show that the switch is confined to one side. It would also need a route across the map and would meet later waves on the way. Two separate battles cost another login and scene load, but each keeps a standing lane as its control.

To place the soldiers I compare each one's distance to the two player spawn points, instead of testing the sign of x. That needs no assumption about where the map's origin lies. The wait stops at the first check that finds a special soldier, so it should still be close to where it spawned. I apply the comparison to every special soldier found at that moment, so a stray one in the wrong lane fails even if a correct one exists too.

I check the flags after the soldiers have appeared, as well as keeping the existing check on the other lane right after the fall. The fallen lane's flag may be set a little after the rubble becomes active, and I do not want to pin that order. Once its soldiers are on the field it must be true, while the other lane's must still be false.

The battle left alone gives a useful negative at little cost. It already waits for "Wave 2", and by then nobody has walked the hero to an enemy barrack. I expect both to be standing still, since the enemy's waves outnumber the player's, so both player lanes should be ordinary and no special soldiers present. That guards against a switch driven by the wave count instead of the barrack. I check it at the second wave and not at the HQ's fall, because the scene may start to close once the battle is decided.

Walking and striking are written out both in the won battle and in the barrack case, differing only in offset, depth and end condition. With the lane now a parameter, I give both one shared way to walk and one to strike. The numbers carry over: 30 for each drag, 60 for each hold, at most 10 pumps for the walk and 30 for the strike. The won battle still goes straight up by (0, 100) until z passes 43 and strikes until the loaded level is no longer Bloodwar. The attack button is still looked up after the walk.

For the boss, the skill index becomes the parameter, with 0 and 1. The existing wait already requires both skills to have a cooldown above zero and at least one blow to have landed, so either one can be made ready from the same state. With 0 the case does exactly what it does today. With 1 it sets the second skill's cooldown to zero and waits for that same cooldown to rise above zero again, which shows that this skill has started and not the other.

The quiet period after that start is the duration in frames at 30 a second, less 5, taken from HeroTemplate.SkillDuration. The value is read from the type and not from a particular skill, so I expect it to hold for both. If the second skill turns out to land blows through the same hurt delegate, the new case will show it, and that would be a finding to settle in the game, not a reason to relax the count. The equality on blows and the wait for later blows stay.

The comments follow the wider cases: the class comment mentions lanes and skills in the plural, the barrack comment speaks of one lane and the other instead of right and left, and the boss comment says that either skill behaves so. The method names stay, since they already describe the general rule, though the two theories now show as two cases each. What remains to be confirmed by a run is the left lane's walk and the second skill's quiet period; the right lane's walk, the strikes and the first skill's case use objects and calls these tests already rely on.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // The battle modes' own data, from the menu as a player starts them (the sample reply file): the blood
-// battle's HQs and waves, a level boss's skill against its combo.
+// battle's HQs, waves and lanes, a level boss's skills against its combo.
 public class BattleModesTests : System.IDisposable
 {
     StandInServer server;
@@ -38,6 +38,31 @@
         Assert.True(StandIn.Pump(() => Application.loadedLevelName == scene && InBattle(), 3000, 2, true));
     }
 
+    // Drags the move stick by the offset until the hero is past the depth z.
+    static void Walk(Hero hero, Vector2 stick, float z)
+    {
+        Assert.True(StandIn.Pump(() => { UICamera.Drag(new Vector2(200f, 200f), stick, 30); return hero.transform.position.z > z; }, 10, 2));
+    }
+
+    // Holds the attack button until what is struck at has fallen.
+    static void Strike(System.Func<bool> fallen)
+    {
+        GameObject attack = EngineLoop.FindByPath("ViewInGame/HUDBattle/BottomRightAnchor/BottomRight/BtnAttack");
+        Assert.True(StandIn.Pump(() => { UICamera.Hold(attack, 60); return fallen(); }, 30, 2));
+    }
+
+    // The player's spawn point of a lane (LaneLeft, LaneRight).
+    static MobaEnemySpawner PlayerSpawner(string lane)
+    {
+        return GameObject.Find(lane + "/Start/SpawnPoint_Player").GetComponent<MobaEnemySpawner>();
+    }
+
+    // The special soldiers (Monster_3) now on the player's side.
+    static Object[] PlayerSpecials()
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType(typeof(AI)), o => ((AI)o).transform.parent.name == "Monster_3(Clone)" && ((AI)o).transform.parent.gameObject.layer == LayerMask.NameToLayer("Player"));
+    }
+
     // The hero walks up the middle to the enemy HQ (at z 46) and strikes it down; its shots cost the
     // hero health, reported as its blood loss.
     [Fact]
@@ -46,9 +71,8 @@
         Enter("Bloodwar", "UIMainMenu/Buildings/Menu_Bloodwar");
         Assert.Equal("Wave 1", GameObject.Find("BloodBattleAnim").GetComponent<UILabel>().text);
         Hero hero = ssGameWorld.Instance.GetPlayerHero(0);
-        Assert.True(StandIn.Pump(() => { UICamera.Drag(new Vector2(200f, 200f), new Vector2(0f, 100f), 30); return hero.transform.position.z > 43f; }, 10, 2));
-        GameObject attack = EngineLoop.FindByPath("ViewInGame/HUDBattle/BottomRightAnchor/BottomRight/BtnAttack");
-        Assert.True(StandIn.Pump(() => { UICamera.Hold(attack, 60); return Application.loadedLevelName != "Bloodwar"; }, 30, 2));
+        Walk(hero, new Vector2(0f, 100f), 43f);
+        Strike(() => Application.loadedLevelName != "Bloodwar");
         Assert.True(server.WaitSent("CGAskEndBattle", "m_isWin=1 m_nBattleType=4 m_nLevelID=0"));
         lock (server.Requests) Assert.DoesNotContain("m_bloodLoss=[0, ", server.Requests.Find(r => r.StartsWith("CGAskEndBattle")));
     }
@@ -62,32 +86,56 @@
         UILabel wave = GameObject.Find("BloodBattleAnim").GetComponent<UILabel>();
         Health hq = GameObject.Find("HQ_Player").GetComponent<Health>();
         Assert.True(StandIn.Pump(() => wave.text == "Wave 2", 1500, 2));
+        // No enemy barrack has been struck down: neither of the player's lanes sends the special soldiers.
+        Assert.False(PlayerSpawner("LaneLeft").IsUsingSpecial);
+        Assert.False(PlayerSpawner("LaneRight").IsUsingSpecial);
+        Assert.Empty(PlayerSpecials());
         Assert.True(StandIn.Pump(() => hq.dead, 1500, 2));
         Assert.True(server.WaitSent("CGAskEndBattle", "m_isWin=0 m_nBattleType=4"));
     }
 
-    // Once the lanes' first waves meet mid-lane (soldiers hurt), the hero walks up the right lane behind
+    // Once the lanes' first waves meet mid-lane (soldiers hurt), the hero walks up one lane behind
     // them to the enemy's barrack (z 44, behind its spawn point) and strikes it down before the next
-    // wave: it lies in rubble, and the player's waves up that lane (not the left one's) are the special
-    // soldiers (Monster_3).
-    [Fact]
-    public void TheEnemyBarrackOfALaneFallsAndThatLaneSendsTheSpecialSoldiers()
+    // wave: it lies in rubble, and the player's waves up that lane (not the other one's) are the special
+    // soldiers (Monster_3), of which there were none before.
+    [Theory]
+    [InlineData("LaneRight", "LaneLeft", 62f)]
+    [InlineData("LaneLeft", "LaneRight", -62f)]
+    public void TheEnemyBarrackOfALaneFallsAndThatLaneSendsTheSpecialSoldiers(string lane, string otherLane, float stickX)
     {
         Enter("Bloodwar", "UIMainMenu/Buildings/Menu_Bloodwar");
         Hero hero = ssGameWorld.Instance.GetPlayerHero(0);
-        Barrack barrack = GameObject.Find("LaneRight/End/Barrack_Enemies").GetComponent<Barrack>();
+        Barrack barrack = GameObject.Find(lane + "/End/Barrack_Enemies").GetComponent<Barrack>();
+        MobaEnemySpawner spawner = PlayerSpawner(lane);
+        MobaEnemySpawner other = PlayerSpawner(otherLane);
         Assert.True(StandIn.Pump(() => System.Array.Exists(Object.FindObjectsOfType(typeof(Health)), h => ((Health)h).health < ((Health)h).maxHealth), 600, 2));
-        Assert.True(StandIn.Pump(() => { UICamera.Drag(new Vector2(200f, 200f), new Vector2(62f, 100f), 30); return hero.transform.position.z > 40f; }, 10, 2));
-        GameObject attack = EngineLoop.FindByPath("ViewInGame/HUDBattle/BottomRightAnchor/BottomRight/BtnAttack");
-        Assert.True(StandIn.Pump(() => { UICamera.Hold(attack, 60); return barrack.crushBuilding.activeSelf; }, 30, 2));
-        Assert.False(GameObject.Find("LaneLeft/Start/SpawnPoint_Player").GetComponent<MobaEnemySpawner>().IsUsingSpecial);
-        Assert.True(StandIn.Pump(() => System.Array.Exists(Object.FindObjectsOfType(typeof(AI)), o => ((AI)o).transform.parent.name == "Monster_3(Clone)" && ((AI)o).transform.parent.gameObject.layer == LayerMask.NameToLayer("Player")), 1500, 2));
+        Assert.False(barrack.crushBuilding.activeSelf);
+        Assert.False(spawner.IsUsingSpecial);
+        Assert.Empty(PlayerSpecials());
+
+        Walk(hero, new Vector2(stickX, 100f), 40f);
+        Strike(() => barrack.crushBuilding.activeSelf);
+        Assert.False(other.IsUsingSpecial);
+
+        Object[] specials = null;
+        Assert.True(StandIn.Pump(() => (specials = PlayerSpecials()).Length > 0, 1500, 2));
+        Assert.True(spawner.IsUsingSpecial);
+        Assert.False(other.IsUsingSpecial);
+        // Just spawned, they stand nearer to their own lane's spawn point.
+        Assert.All(specials, o =>
+        {
+            Vector3 at = ((AI)o).transform.position;
+            Assert.True(Vector3.Distance(at, spawner.transform.position) < Vector3.Distance(at, other.transform.position));
+        });
     }
 
     // Level 1's boss, its skills spent, strikes the hero with its combo; a skill made ready starts at
     // the next blow's end and ends the combo: no blow lands while the skill runs, the next ones after.
-    [Fact]
-    public void ABossSkillEndsItsComboAndNoBlowLandsWhileItRuns()
+    // Either of its two skills does so.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABossSkillEndsItsComboAndNoBlowLandsWhileItRuns(int skill)
     {
         Enter("02_Level_grotto", "UIRoot/MainMenu/BtnBattle", "UIRoot/DungeonSelectNew(Clone)/Level1");
         Hero hero = ssGameWorld.Instance.GetPlayerHero(0);
@@ -109,8 +157,8 @@
         boss.GetComponent<PlayerAttackController>().hurtDelegateInfos.Add(HurtDelegateInfo.CreateInfo(p => blows++));
         Assert.True(StandIn.Pump(() => boss.GetSkillInfo(0).SkillCooldownTime > 0f && boss.GetSkillInfo(1).SkillCooldownTime > 0f && blows > 0, 200, 2, true));
 
-        boss.GetSkillInfo(0).SkillCooldownTime = 0f;
-        Assert.True(StandIn.Pump(() => boss.GetSkillInfo(0).SkillCooldownTime > 0f, 60, 2, true));
+        boss.GetSkillInfo(skill).SkillCooldownTime = 0f;
+        Assert.True(StandIn.Pump(() => boss.GetSkillInfo(skill).SkillCooldownTime > 0f, 60, 2, true));
         int before = blows;
         EngineLoop.Frames((int)(HeroTemplate.SkillDuration * 30) - 5);
         Assert.Equal(before, blows);
